The UDP receive loop can nest deeper and deeper on a single thread. Depending on the runtime, a receive whose datagram is already queued may complete synchronously. Its callback then runs on the calling thread before BeginReceiveFrom returns, and that callback immediately posts the next receive. Under a steady burst of traffic, each such datagram adds another layer of calls. Enough of them could exhaust the stack and take the service down.

Synchronously completed receives should be processed one after another at constant stack depth. Logging, error handling and the stop-on-null-socket behaviour must stay as they are.

Today `BeginReceive` creates a `State` with a fresh buffer and calls `socket.BeginReceiveFrom` with `OnIncoming` as the callback. `OnIncoming` checks `_socket`, calls `EndReceiveFrom`, hands the bytes to `_protocol.Receive`, logs, and then calls `BeginReceive(state.Socket)`, even after an error. The loop is therefore a chain of calls, each callback starting the next receive.

This chain is harmless when every completion arrives on a fresh I/O thread. The APM contract allows something else, though. When data is already waiting, the operation may complete synchronously. In that case the callback is invoked from inside `BeginReceiveFrom`, and the returned `IAsyncResult` reports `CompletedSynchronously`. With the present code, that inline `OnIncoming` calls `BeginReceive`, which calls `BeginReceiveFrom`, which may again run `OnIncoming` inline. Whether this happens probably depends on the runtime and platform, but nothing in the current lines rules it out.

Take an example where ten datagrams are queued when `UdpServer` or `UdpClient` first calls `BeginReceive(socket)`. Under the present lines the stack can grow by roughly three frames per datagram, about thirty frames before a receive finally goes pending. With a sender that keeps the queue non-empty, there is no bound. Under the new lines the same ten datagrams are handled by ten iterations of a loop at a constant depth. When the eleventh receive goes pending, `BeginReceive` returns.

I use the standard pattern for APM loops. `OnIncoming` returns at once when `result.CompletedSynchronously` is true. The code that called `BeginReceiveFrom` then finishes that receive itself, once the call has returned. `BeginReceive` becomes a `while(true)` loop. It posts a receive through a new private `PostReceive`, which holds the old body and returns the `IAsyncResult`, or null if posting threw. If the result is null or still pending, the loop returns. Otherwise it finishes the receive through a new private `CompleteReceive` and goes round again. For an asynchronous completion, `OnIncoming` calls `CompleteReceive` and then `BeginReceive`. That call runs on an I/O thread with a shallow stack, and any synchronous completions after it fall into the same loop.

I considered reusing one `State` and buffer across iterations, which the loop shape makes tempting. The existing comment explains why a fresh buffer is handed out per receive: the protocol may keep it. So `PostReceive` still allocates per receive. I also considered handing the work to a thread-pool item on synchronous completion. That would break the ordering of datagrams delivered to `_protocol.Receive` and add a thread hop, so the inline loop is the better fit.

`CompleteReceive` keeps the existing semantics exactly. If `_socket` is null, it returns false without calling `EndReceiveFrom`, so neither `OnIncoming` nor the loop posts another receive. This matches the old early `return`. The try/catch around `EndReceiveFrom`, `_protocol.Receive` and the log message is unchanged, and after an error it still returns true, so reception keeps going as before. I reword the re-arm comment to match, since re-arming now happens in the caller. The error text for a failed post is untouched; the catch in `PostReceive` only gains `return null`.

There are edge cases to check. If `BeginReceiveFrom` throws, `PostReceive` logs the same message and returns null, and the loop ends. This matches today, where a failed post also ends reception. If the inline callback runs for a synchronous completion, it must not touch `EndReceiveFrom`, or `EndReceiveFrom` would be called twice on one result. The early return on `CompletedSynchronously` guarantees that. `BeginReceive` stays `protected` with the same signature, so the two subclasses that call `BeginReceive(socket)` after creating their socket compile and behave as before. One difference is visible to them: if datagrams are already queued, they are processed on the caller's thread before `BeginReceive` returns. The present recursion does the same, only deeper.

The file header still holds in substance. Each completion passes the bytes to the protocol and then posts the next receive, and the `CloseSocket` override is untouched.

A test should pin down three things. First, a burst of datagrams that complete synchronously produces one `_protocol.Receive` call per datagram, in arrival order and with the right lengths, without recursion. A fake `IAsyncResult` with `CompletedSynchronously` set, or a loopback socket pre-filled with many datagrams, can show this. Second, setting `_socket` to null stops the loop on both the synchronous and the asynchronous path. Third, an exception from `_protocol.Receive` is logged and reception continues with the next datagram.

@@ -21,6 +21,21 @@
 
     protected void BeginReceive(Socket socket)
     {
+      // A receive that completes synchronously is finished here, in a loop, rather than inside
+      // its callback. Otherwise each datagram already waiting in the socket would nest one more
+      // receive on the same thread's stack.
+      while(true)
+      {
+        IAsyncResult result = PostReceive(socket);
+        if(result == null || !result.CompletedSynchronously)
+          return;
+        if(!CompleteReceive(result))
+          return;
+      }
+    }
+
+    private IAsyncResult PostReceive(Socket socket)
+    {
       try
       {
         State state = new State();
@@ -29,22 +44,35 @@
         // next datagram.
         state.Buffer = new byte[socket.ReceiveBufferSize];
         EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-        socket.BeginReceiveFrom(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, ref remote, new AsyncCallback(OnIncoming), state);
+        return socket.BeginReceiveFrom(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, ref remote, new AsyncCallback(OnIncoming), state);
       }
       catch (Exception ex)
       {
         Log.Error(_channel.Name, String.Format(
           "Error in channel {0} as UDP server, cannot switch to receiving state: {1}",
           _channel.Name, ex.Message));
+        return null;
       }
     }
 
     private void OnIncoming(IAsyncResult result)
     {
+      // A synchronous completion is finished by the loop in BeginReceive once BeginReceiveFrom
+      // has returned, so the callback leaves it alone.
+      if(result.CompletedSynchronously)
+        return;
+      if(CompleteReceive(result))
+        BeginReceive(((State)result.AsyncState).Socket);
+    }
+
+    // Ends one receive and hands its bytes to the protocol. Returns false when no further receive
+    // is to be posted.
+    private bool CompleteReceive(IAsyncResult result)
+    {
       // Once the channel has dropped its socket reference, the loop ends without calling
       // EndReceiveFrom or posting another receive.
       if(_socket == null)
-        return;
+        return false;
 
       State state = (State)result.AsyncState;
       try
@@ -62,8 +90,9 @@
       {
         Log.Error(_channel.Name, String.Format("Error receiving data in channel {0} as UDP server: {1}", _channel.Name, ex.Message));
       }
-      // Re-arms even after an error, so one failed receive does not stop reception.
-      BeginReceive(state.Socket);
+      // Asks the caller to re-arm even after an error, so one failed receive does not stop
+      // reception.
+      return true;
     }
 
     private class State
